Several helper paths in the civ tests are only checked on one branch. The exact-level tech upgrade is pinned for the Egyptian alone. Setting techs active is tested only with no delay. Making a player legendary is tested only for two players at once, and only player 2's tier timers are checked. Enemy setup is exercised only through its invalid-team fallback. A regression on the Minoan tech mapping, on delayed triggers, on a single legendary player or on a valid enemy team would pass unnoticed. I want these paths covered with the same precision as the existing cases.

The existing tests read back triggers from the RandomMap record after calling the script. Each one checks a few paths through a helper. That pattern holds across the whole file, and each gap is a branch that the existing assertions already half describe. That makes the missing cases cheap to pin down from values the file already states.

I start with UtilsCH_UpgradeTech. Its test builds an Egyptian script and calls the helper with WAL_TechLevel 2 and PlayerAge 3. The exact trigger sets 3001 and 3002 to 2, puts 3011, 3012, 3003, 3013, 3004 and 3114 back to 1, and activates 4102 and 4103. The at-least variant keeps only 3001, 3002, 4102 and 4103. Its test does not check that the helper swaps in the civ-specific techs. The legendary test's tier 4 for the Minoan shows the same wall and tower order with 3103 and 3104 in place of 3003 and 3004. The forced-age test shows that age 3 for a Minoan sets 4202 and 4203. So the same call for a Minoan player 2 should give 3001:2, 3011:1, 3002:2, 3012:1, 3103:1, 3013:1, 3104:1, 3114:1, 4202:2, 4203:2. The at-least version should give 3001:2, 3002:2, 4202:2, 4203:2. I add a test asserting exactly these.

In that test I also want a reset that would only appear if the civ mapping goes wrong. If the helper fell back to the Egyptian table, 3003:1 would show up. An assertion that no status string starts with "3003:" makes that failure point at the right cause.

Next is UtilsCT_SetTechActive. Its only test passes a delay of 0f and checks RunImmediately. The upgrade test shows the convention for delays in this code base. A 10 s delay becomes a "Timer 10" second condition after "Always", and the trigger no longer runs immediately. That is probably shared, since both helpers build a trigger with a delay argument. A new test calls SetTechActive with {"Gr_Age3"} and 10f on a Greek script. It expects the effects to resolve to 4003:2, as in the existing test, and the conditions to read "Always", "Timer 10". It also expects RunImmediately to be false.

The same test covers the other edge of the name list. The existing test shows that NoSuchTech leaves no effect, so a list holding only unknown names should still build its named trigger with no effects at all. I assert that, because a trigger that silently does nothing is worth pinning down. An exception or a missing trigger would also be plausible behaviour, and the test should decide between them.

The legendary test has a comment that the first four tiers carry the timer in their second condition. The assertion only takes four, so player 3's tiers 4 to 7 are never checked for their timers, and the total count of eight is only implied by index 7. I sharpen it to assert that there are eight UPGRADETECH triggers and that tiers 4 to 7 carry the same 240, 450, 600 and 900 timers. A per-player offset in the timers would break this. If that were intended, the test would need to say so, and the comment would have to change anyway. I reword the comment so it no longer suggests that only the first four tiers hold timers.

Legendary setup is also only tested with two players, so the per-player arithmetic is never isolated. The existing comment says two legendary players give 2 × 14 × 2 = 56 toggle triggers out of 58. The remaining two are the fortress DPS triggers, one per player, and the last trigger built is the Minoan fortress DPS. With only player 3 made legendary, I expect four UPGRADETECH triggers and 28 + 1 = 29 UNITDPS triggers. Those four are Minoan tiers, so index 3 should match the tier-4 statuses already stated for index 7. There should be a p3setWallsAndTowersToAge4 trigger with the Minoan walls and no p2 one. The first toggle should still wait on "Player Population 1 > 30", because player 1 remains the only human. Every unit it boosts should belong to the Minoan, so I check the "Mi_" prefix rather than guess unit names that no test shows yet.

Two expectations in that single-player test are inferences. The first UNITHEALTH trigger should raise the Minoan fortress to 15000 hitpoints, as the Egyptian fortress gets in the two-player case. The last trigger should again be the Minoan fortress DPS with the four fields listed in the existing test. Both are probably symmetric across civs, and asserting them makes any civ-dependent difference explicit.

I deliberately avoid asserting trigger name suffixes in the legendary tests. The header says the first numbered name in each test ends in 1001. It is not clear whether the UNITDPS and UPGRADETECH triggers share one counter, so a name check there would rest on a guess rather than on the file's own statements.

Enemy setup is only run with EnemyTeamID set to "x". That tests the notice and the fallback to team 1, but not the ordinary path where the variable is valid. I add a test on an Egyptian and Minoan script with EnemyTeamID "1", which is the team the fallback itself uses for players 2 and 3. It asserts that the "There wasn't a vaild EnemyTeamID" notice is absent, keeping the message text as the code writes it. It also asserts that the same twelve market triggers appear. Player 4 is not added here, so all twelve belong to players 2 and 3, as in the fallback case.

That test also checks player 2's gold-for-wood market. The existing test only inspects player 3. I expect the mirror image: a looping trigger with "Always", "Timer 20", "Player Resource 2 gold > 1500", "Player Resource 2 wood < 1000", and amounts -1000 and 800. A market built with a stale player number, for example always 3, would fail here and nowhere else.

Consider one input under each version. Today, UpgradeTech(2, {WAL 2, Age 3}, 0f) on a Minoan script is never called. With the new test, it must yield the ten statuses above, and any 3003 entry fails it. Today, SetTechActive(["Gr_Age3"], 2, "later", 10f) is untested. With the new test, its conditions must equal "Always", "Timer 10" and RunImmediately must be false.

No production behaviour changes, and no existing check is removed or loosened. The only altered assertion block in the legendary test keeps the original four-timer check word for word and adds two stricter checks beside it. Every new test calls only members already used in this class: Map.NewScript, Map.Call, Map.Trigger, Map.TechStatus, Map.Conditions, Map.Modified, Named, the RandomMap record and the script's public helpers. No new imports are needed; the Skip and All calls come from System.Linq and Xunit, which the file already uses.

The new tests follow the file's style: a doc-free [Fact] with a descriptive sentence name, short comments stating why each expected value holds, and Assert.Equal on string arrays. Where a value is derived from another test, the comment names the source so that a future failure points to the right assumption.

@@ -32,10 +32,12 @@
         script.UtilsCT_makePlayerLegendary(3);
 
         // Each player has four tiers, and player 2's come first: index 1 is player 2's second tier
-        // and index 7 is player 3's fourth. The second condition of each of the first four tiers
-        // carries that tier's timer.
+        // and index 7 is player 3's fourth. The second condition of each tier carries that tier's
+        // timer, and player 3's tiers run on the same clock as player 2's.
         List<RandomMap.Trigger> upgrades = Named("UtilsCH_UPGRADETECH_");
+        Assert.Equal(8, upgrades.Count);
         Assert.Equal(new[] { "Timer 240", "Timer 450", "Timer 600", "Timer 900" }, upgrades.Take(4).Select(t => Map.Conditions(t)[1]));
+        Assert.Equal(new[] { "Timer 240", "Timer 450", "Timer 600", "Timer 900" }, upgrades.Skip(4).Take(4).Select(t => Map.Conditions(t)[1]));
         // Tier 2 of the Egyptian: walls and towers to age 2, those above back to obtainable, and its age 2 tech.
         Assert.Equal(new[] { "3001:2", "3011:2", "3002:2", "3012:2", "3003:1", "3013:1", "3004:1", "3114:1", "4102:2" }, Map.TechStatus(upgrades[1]));
         // Tier 4 of the Minoan: its own walls from age 3, and its age techs.
@@ -60,6 +62,37 @@
     }
 
     [Fact]
+    public void LegendaryForOnePlayerBuildsOnlyThatPlayersTriggers()
+    {
+        // Player 2 (Egyptian) stays normal and only player 3 (Minoan) becomes legendary.
+        RMScript script = Map.NewScript("Egyptian", "Minoan");
+
+        script.UtilsCT_makePlayerLegendary(3);
+
+        // One player's four tiers, so index 3 is the Minoan fourth tier seen as index 7 when
+        // player 2 is legendary too.
+        List<RandomMap.Trigger> upgrades = Named("UtilsCH_UPGRADETECH_");
+        Assert.Equal(4, upgrades.Count);
+        Assert.Equal(new[] { "3001:2", "3011:2", "3002:2", "3012:2", "3103:2", "3013:2", "3104:2", "3114:2", "4202:2", "4203:2", "4204:2" }, Map.TechStatus(upgrades[3]));
+
+        // 14 toggles × 2 triggers for the one legendary player, plus its fortress DPS.
+        Assert.Equal(29, Named("UtilsCT_UNITDPS_").Count);
+        // The toggles still watch player 1, the only human, but boost Minoan units only.
+        RandomMap.Trigger firstToggle = Named("UtilsCT_UNITDPS_")[0];
+        Assert.Equal("Player Population 1 > 30", Map.Conditions(firstToggle)[1]);
+        Assert.All(Map.Modified(firstToggle), m => Assert.StartsWith("Mi_", m));
+
+        // Walls and towers to age 4 for player 3 alone, with the Minoan upper techs.
+        Assert.Equal(new[] { "3001:2", "3011:2", "3002:2", "3012:2", "3103:2", "3013:2", "3104:2", "3114:2" }, Map.TechStatus(Map.Trigger("p3setWallsAndTowersToAge4")));
+        Assert.DoesNotContain(RandomMap.Triggers, t => t.Name == "p2setWallsAndTowersToAge4");
+
+        // The fortress gets the same health as the Egyptian one, and its DPS is again built last.
+        Assert.Equal(new[] { "Mi_Bldg_Fortress Hitpoints 15000" }, Map.Modified(Named("UtilsCT_UNITHEALTH_")[0]));
+        Assert.Equal(new[] { "Mi_Bldg_Fortress RangedBonusVsBuilding 0", "Mi_Bldg_Fortress RangedBonusVsAbstractInfantry 0.5",
+            "Mi_Bldg_Fortress RangedBonusVsAbstractArcher 0.5", "Mi_Bldg_Fortress RangedBonusVsAbstractCavalry 0.5" }, Map.Modified(RandomMap.Triggers.Last()));
+    }
+
+    [Fact]
     public void LegendaryRefusesGaiaAndUnknownPlayers()
     {
         RMScript script = Map.NewScript("Greek");
@@ -85,6 +118,24 @@
         RandomMap.Trigger techs = Map.Trigger("techs");
         Assert.Equal(new[] { "4003:2", "3105:2", "780:2" }, Map.TechStatus(techs));
         Assert.True(techs.RunImmediately);
+    }
+
+    [Fact]
+    public void SetTechActiveWithADelayWaitsAndKeepsEmptyTriggers()
+    {
+        RMScript script = Map.NewScript("Greek");
+
+        // As with the upgrade helper, a 10 s delay becomes a Timer 10 condition after Always
+        // and the trigger no longer runs immediately.
+        script.UtilsCT_SetTechActive(new List<string> { "Gr_Age3" }, 2, "later", 10f);
+        // A list of unknown names still builds its trigger, just without effects.
+        script.UtilsCT_SetTechActive(new List<string> { "NoSuchTech" }, 2, "none", 0f);
+
+        RandomMap.Trigger later = Map.Trigger("later");
+        Assert.Equal(new[] { "4003:2" }, Map.TechStatus(later));
+        Assert.Equal(new[] { "Always", "Timer 10" }, Map.Conditions(later));
+        Assert.False(later.RunImmediately);
+        Assert.Empty(Map.Trigger("none").Effects);
     }
 
     [Fact]
@@ -107,6 +158,23 @@
         Assert.Equal(new[] { "3001:2", "3002:2", "4102:2", "4103:2" }, Map.TechStatus(atLeast));
         Assert.Equal(new[] { "Always", "Timer 10" }, Map.Conditions(atLeast));
         Assert.Equal(new[] { "UtilsCH_UPGRADETECH_1001", "UtilsCH_UPGRADETECH_1002" }, new[] { exact.Name, atLeast.Name });
+    }
+
+    [Fact]
+    public void UpgradeTechFollowsTheMinoanWallsAndAges()
+    {
+        RMScript script = Map.NewScript("Minoan");
+        // The same levels as the Egyptian case. The Minoan uses 3103 and 3104 where the Egyptian
+        // uses 3003 and 3004, and its age 2 and 3 techs are 4202 and 4203.
+        RMScript.TechLevelSet levels = new RMScript.TechLevelSet(0) { WAL_TechLevel = 2, PlayerAge = 3 };
+
+        RandomMap.Trigger exact = RandomMap.Triggers[script.UtilsCH_UpgradeTech(2, levels, 0f)];
+        RandomMap.Trigger atLeast = RandomMap.Triggers[script.UtilsCH_UpgradeTech(2, levels, 0f, true)];
+
+        Assert.Equal(new[] { "3001:2", "3011:1", "3002:2", "3012:1", "3103:1", "3013:1", "3104:1", "3114:1", "4202:2", "4203:2" }, Map.TechStatus(exact));
+        // A fallback to the Egyptian table would reset 3003 as well.
+        Assert.DoesNotContain(Map.TechStatus(exact), s => s.StartsWith("3003:"));
+        Assert.Equal(new[] { "3001:2", "3002:2", "4202:2", "4203:2" }, Map.TechStatus(atLeast));
     }
 
     [Fact]
@@ -163,6 +231,24 @@
     }
 
     [Fact]
+    public void EnemySetupWithAValidTeamLogsNoNotice()
+    {
+        RMScript script = Map.NewScript("Egyptian", "Minoan");
+        // Team 1 is the team of players 2 and 3, the same team the fallback picks.
+        RandomMap.Variables["EnemyTeamID"] = "1";
+
+        Map.Call(script, "CommonMapSetup", true, false, true);
+
+        Assert.DoesNotContain("There wasn't a vaild EnemyTeamID", RandomMap.InfoLines);
+        Assert.Equal(12, Named("UtilsEC_MARKET_").Count);
+        // Player 2 gets the same gold for wood trade as player 3, reading its own resources.
+        RandomMap.Trigger market = Map.Trigger("UtilsEC_MARKET_P2_gold_wood");
+        Assert.True(market.Loop);
+        Assert.Equal(new[] { "Always", "Timer 20", "Player Resource 2 gold > 1500", "Player Resource 2 wood < 1000" }, Map.Conditions(market));
+        Assert.Equal(new[] { "-1000", "800" }, market.Effects.Select(e => e.Param("Amount")));
+    }
+
+    [Fact]
     public void WallsAgeSAndForcedAgeUpFollowTheCiv()
     {
         RMScript script = Map.NewScript("Egyptian", "Minoan", "Greek");
